When the last record of a bucket's replay has a key that names no hostname, the watch never finishes catching up: stale hostnames stay held and the replay is not marked as read until some later well-named record arrives. An ignored key should still let the replay end, so that one bad key cannot hold up the gateway.

When TryHostname refuses a key, the loop logs the warning and hits `continue`. That skips more than the relaying of the record: it also skips the check on `replaying && entry.Delta == 0` at the bottom of the body, which is the only place in the loop where the end of the replay is noticed. Delta 0 belongs to the last replayed record whatever its key says, so if that record is the badly named one, the signal is lost. For the certificate watcher, Replayed is what marks the certificates as read, so that mark waits as well.

Take a replay of two records: a good hostname with Delta 1, then an undecodable key with Delta 0. Today the first is held, the second is warned about, and `replaying` stays true until a well-named record with Delta 0 turns up, which on a quiet bucket may take very long. With the new lines the second record still gets its warning, falls through to the check, and the replay ends there. With the order reversed, the good name carries Delta 0 and both versions behave the same.

I could repeat the catch-up inside the refusing branch, but then the sweep and its ordering would live in yet another place. Making the refusal the first arm of the existing if/else chain is simpler: a refused key reaches neither Drop nor Hold, and every record arrives at the one check. The recording in `seen` then has to move below the chain, still ahead of the sweep. Deleted and unreadable names are recorded as before. TryHostname can leave null or an empty string behind when it refuses, so I guard with `string.IsNullOrEmpty` and only real names enter the set.

A test should replay a good key followed by a bad one at Delta 0 and pin down that a hostname left from an earlier attempt is dropped, the good one is kept, and Replayed is called once. A bucket holding only a bad key deserves the same check, since nothing else there would end the replay.

@@ -85,14 +85,8 @@
             if (!TryHostname(entry.Key[_prefix.Length..], out var hostname))
             {
                 _logger.LogWarning("The key '{Key}' is ignored because it names no hostname.", entry.Key);
-                continue;
             }
-
-            // Deleted and unreadable names are added too, so the catch-up sweep drops neither. A
-            // deleted name is already dropped, and an unreadable one keeps its old answer.
-            seen.Add(hostname);
-
-            if (entry.Operation is NatsKVOperation.Del or NatsKVOperation.Purge)
+            else if (entry.Operation is NatsKVOperation.Del or NatsKVOperation.Purge)
             {
                 Drop(hostname);
             }
@@ -107,8 +101,15 @@
                 Hold(hostname, entry.Value);
             }
 
-            // Delta 0 marks the last record of the replay. After it the sweep never runs again in
-            // this attempt, and later names only update the holder.
+            // Deleted and unreadable names are added too, so the catch-up sweep drops neither. A
+            // deleted name is already dropped, and an unreadable one keeps its old answer.
+            if (!string.IsNullOrEmpty(hostname))
+            {
+                seen.Add(hostname);
+            }
+
+            // Delta 0 marks the last record of the replay, even when its key was ignored. After it
+            // the sweep never runs again in this attempt, and later names only update the holder.
             if (replaying && entry.Delta == 0)
             {
                 replaying = false;
